The clan query serializer repeats the same hand-written loop for every repeated message field: Invites, Requests, Clans and ChangeCountryPrice are each written item by item and read back with the same create-list, sub-item and append logic. That is eight near-identical blocks. Only the Invites copy carries the explanatory comments, and the read copies keep locals they never use. Any fix to how repeated messages are handled has to be made four times on each side. The repeated-field handling should live in one place for writing and one for reading, with identical bytes on the wire and identical merge behaviour.

Each of the four repeated message fields in these clan messages is handled inline, once in its Write overload and once in its Read overload. The fields are InviteToClan under GetClanInvitesOfMembershipResponse, ClanRequestsOfMembership under GetClanRequestsOfMembershipResponse, Clan under GetClansByNameResponse and Price under ChangeCountryPrice in GetClanSettingsResponse. The write side fetches the list into a local and skips it when null. For every item it writes a field header with the length-delimited wire type, opens a sub-item with StartSubItem, calls the type's own Write overload and closes with EndSubItem. Only the field number, the property and the item type differ between the four copies.

The read side is longer. It takes the property value into __field_X, also copies it into __typed_X, which nothing reads afterwards, and creates __new_X only when the property was null. It then remembers source.FieldNumber and loops with do/while on TryReadFieldHeader. Each pass starts a sub-item, reads a fresh item by passing a typed null to the matching Read overload, ends the sub-item and adds the item. Finally it assigns the property only when __new_X was created. Again, only the item type and the property differ.

So the same algorithm exists eight times, and the copies have already drifted in small ways. The Invites copy is annotated line by line, the Requests copy has two different comments, and the Clans copy has almost none. Someone changing how repeated messages are bounded or merged has to find all four places on both sides and keep them in step. In a file whose other partial siblings follow the same pattern, this is exactly where a slip would go unnoticed.

I want one routine that writes a repeated message field and one that reads it, each generic over the item type. The Write and Read overloads are static, one per message type, with no shared interface. The only way to hand "the right overload" to a shared routine without reflection is a delegate. Passing the method group Write or Read does that cleanly. The generic parameter is inferred from the list argument, since List<InviteToClan> fixes T, and the method group then binds to Write(InviteToClan, ProtoWriter) or Read(InviteToClan, ProtoReader) as before. Call sites become one line on the write side and two on the read side.

The code suggests other directions that I am not taking now. I could also fold the single nested-message blocks for Window, Price, ClanValidationSettings and ClanExpansionSettings, or the lazy instance-creation lines in every case. Those are separate patterns with their own merge rules, since nested singles pass the old value in rather than null, and mixing them in would blur this change. A reflection-driven approach would defeat the point of having explicit per-type code at all. Limiting the change to repeated message fields keeps it reviewable and mechanical.

The read routine needs a contract that lets call sites keep today's exact assignment rule. It takes the existing list and returns the list it created, or null when it appended to an existing one. Each call site then keeps the familiar line "if (__new_X != null) value.X = __new_X". The setter is still invoked only when no list existed, and the getter is still read exactly once per run of entries. I considered returning the list unconditionally and assigning always. That would call the setter with the same reference on every later run, which is a behaviour change I have no reason to introduce.

Ordering matters here because of NoteObject and sub-item bounds. In every Read the instance is still created and noted before the property getter is evaluated, because the getter call moves into the argument of the routine on the line after the creation check. Inside the routine, each entry still does StartSubItem, reads the item with a null existing value, does EndSubItem, and only then adds the item. On the write side the header, StartSubItem, nested Write and EndSubItem still happen in that order per item. The routine returns early for a null list and writes nothing for an empty one, exactly like the guarded foreach.

The Invites comments are the best documentation of the pattern, so they move into the shared write routine, where they now describe all four fields. The call sites keep the comments that are specific to them. The Invites write keeps the note that null and empty lists are indistinguishable after a round trip, plus the requirement that items be non-null. The ChangeCountryPrice write keeps its field-11 note. On the read side, the Requests, Invites and Clans remarks about appending versus assigning still hold word for word, because the assignment lines after the loops do not change. The comment above the ChangeCountryPrice read about the header sequence 11,11,5,11 also stays accurate, and I fold the "fresh Price per entry" remark into the comment on the new call.

Some edge cases need checking. A null list, or an empty list, writes no bytes, as before. A list containing a null item passes null to StartSubItem and then to the item's Write overload, which calls GetType on it. It fails the same way it does now, only one stack frame deeper. An unknown field between two runs of the same repeated field still ends the do/while, because TryReadFieldHeader only accepts the remembered field number. The outer loop then skips the unknown field and re-enters the case for the next run.

Take GetClanInvitesOfMembershipResponse with Invites holding two invites. Today the output is header byte 0x0A (field 1, length-delimited), a length prefix and the first invite body, then 0x0A again, a prefix and the second body. The shared routine receives fieldNumber 1 and the same list. It emits the same two header/sub-item pairs in the same order, so the bytes are identical. For ChangeCountryPrice with three prices, both versions emit three entries each starting with 0x5A, the header for field 11 with the length-delimited wire type, in list order.

Now take GetClanSettingsResponse read from headers 11, 11, 5, 11 into a fresh instance. On the first run the property is null, so the routine creates a list and reads two prices into it. TryReadFieldHeader(11) then refuses the field-5 header and the routine returns the new list, which is assigned to ChangeCountryPrice. Field 5 sets MinSearchStringLength. On the last run the property already holds that list, so the routine appends the third price and returns null, and no assignment happens. That is the same result as the current code: one list of three prices, with the setter called once.

The cost is a delegate allocation per routine call, from the method-group conversion. That is one per repeated field per written message, and one per run of entries when reading, never one per item. For messages like these, which carry lists of clans, invites or prices, this is negligible next to the nested writes themselves, and it buys a single definition of the algorithm.

The helpers need names that will not collide with the many Write and Read overloads in the other partial files, and they stay private to the class. Naming them after what they handle, a repeated message field, makes the call sites self-explanatory. It also keeps them out of overload resolution for the plain Write and Read calls elsewhere.

A test should round-trip each of the four response types with two or more items and compare the bytes before and after, which should match byte for byte. It should read the 11, 11, 5, 11 sequence into a fresh GetClanSettingsResponse and expect three prices in stream order. It should deserialize into an existing GetClanRequestsOfMembershipResponse whose Requests already has one entry and expect the same list instance with the new entries appended. It should also serialize a list containing a null item and confirm it still throws.

@@ -20,24 +20,10 @@
         // throw before anything is written. @object must be non-null, since GetType is called on
         // it.
         if (@object.GetType() != typeof(global::VelmeNix.Client.Api.V1.Clans.GetClanInvitesOfMembershipResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::VelmeNix.Client.Api.V1.Clans.GetClanInvitesOfMembershipResponse), @object.GetType());
-        global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.InviteToClan> __typed_Invites = @object.Invites;
         // Both a null list and an empty list write nothing, so after a round trip the reader
-        // cannot tell them apart.
-        if (__typed_Invites != null) {
-            foreach (global::VelmeNix.Client.Api.V1.Clans.InviteToClan __key_Invites in __typed_Invites) {
-                // Repeated messages are not packed; each item gets its own header with the
-                // length-delimited wire type.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                // The token pairs this StartSubItem with the EndSubItem below, so the writer can
-                // complete the nested message's length prefix once its body is written. The calls
-                // must stay balanced and in order.
-                global::ProtoBuf.SubItemToken __token_Invites = global::ProtoBuf.ProtoWriter.StartSubItem(__key_Invites, dest);
-                // Calls GetType on the item inside the nested Write, so every item in the list
-                // must be non-null.
-                Write(__key_Invites, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__token_Invites, dest);
-            }
-        }
+        // cannot tell them apart. Every item must be non-null, since the InviteToClan overload of
+        // Write calls GetType on it.
+        WriteRepeatedMessageField(1, @object.Invites, dest, Write);
     }
     /// <summary>
     /// Merges into value when the caller passes an existing instance; otherwise a new instance is
@@ -55,25 +41,10 @@
                     // nested content is read, so the reader's object tracking knows about it
                     // first.
                     if ((object)value == null) { value = new global::VelmeNix.Client.Api.V1.Clans.GetClanInvitesOfMembershipResponse(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    // __field_Invites is the list items are added to; __new_Invites is non-null
-                    // only when this call had to create the list. An existing list is appended to,
-                    // not replaced.
-                    global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.InviteToClan> __field_Invites = value.Invites, __typed_Invites = __field_Invites, __new_Invites = null;
-                    if (__field_Invites == null) __field_Invites = __new_Invites = new global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.InviteToClan>();
-                    // Keeps the current field number so the loop below can keep consuming
-                    // consecutive entries of the same repeated field.
-                    int __fieldNumber_Invites = source.FieldNumber;
-                    do {
-                        // StartSubItem bounds reading to the item's length prefix, so the nested
-                        // Read stops at the item's end rather than at the end of the outer
-                        // message.
-                        global::ProtoBuf.SubItemToken __token_Invites = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passes null so that each entry produces a fresh InviteToClan instead of
-                        // merging into a previous item.
-                        global::VelmeNix.Client.Api.V1.Clans.InviteToClan __item_Invites = Read((global::VelmeNix.Client.Api.V1.Clans.InviteToClan)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(__token_Invites, source);
-                        __field_Invites.Add(__item_Invites);
-                    } while (source.TryReadFieldHeader(__fieldNumber_Invites));
+                    // __new_Invites is non-null only when no list existed and one had to be
+                    // created; an existing list is appended to, not replaced. Each entry produces a
+                    // fresh InviteToClan instead of merging into a previous item.
+                    global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.InviteToClan> __new_Invites = ReadRepeatedMessageField(value.Invites, source, Read);
                     // Assigns the list only if it was created here; a list that already existed
                     // was filled in place.
                     if ((object)__new_Invites != null) value.Invites = __new_Invites;
@@ -141,15 +112,7 @@
     /// </summary>
     private static void Write(global::VelmeNix.Client.Api.V1.Clans.GetClanRequestsOfMembershipResponse @object, global::ProtoBuf.ProtoWriter dest) {
         if (@object.GetType() != typeof(global::VelmeNix.Client.Api.V1.Clans.GetClanRequestsOfMembershipResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::VelmeNix.Client.Api.V1.Clans.GetClanRequestsOfMembershipResponse), @object.GetType());
-        global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership> __typed_Requests = @object.Requests;
-        if (__typed_Requests != null) {
-            foreach (global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership __key_Requests in __typed_Requests) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken __token_Requests = global::ProtoBuf.ProtoWriter.StartSubItem(__key_Requests, dest);
-                Write(__key_Requests, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__token_Requests, dest);
-            }
-        }
+        WriteRepeatedMessageField(1, @object.Requests, dest, Write);
     }
     /// <summary>
     /// Same merge and repeated-field logic as the invites reader, applied to Requests with
@@ -162,18 +125,9 @@
                 case 1: {
                     if ((object)value == null) { value = new global::VelmeNix.Client.Api.V1.Clans.GetClanRequestsOfMembershipResponse(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // Reuses an existing Requests list, so reading into a pre-filled instance
-                    // appends to it rather than replacing it.
-                    global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership> __field_Requests = value.Requests, __typed_Requests = __field_Requests, __new_Requests = null;
-                    if (__field_Requests == null) __field_Requests = __new_Requests = new global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership>();
-                    int __fieldNumber_Requests = source.FieldNumber;
-                    do {
-                        global::ProtoBuf.SubItemToken __token_Requests = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Each entry is read into a new ClanRequestsOfMembership, since null is
-                        // passed as the existing value.
-                        global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership __item_Requests = Read((global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(__token_Requests, source);
-                        __field_Requests.Add(__item_Requests);
-                    } while (source.TryReadFieldHeader(__fieldNumber_Requests));
+                    // appends to it rather than replacing it. Each entry is read into a new
+                    // ClanRequestsOfMembership.
+                    global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.ClanRequestsOfMembership> __new_Requests = ReadRepeatedMessageField(value.Requests, source, Read);
                     if ((object)__new_Requests != null) value.Requests = __new_Requests;
                     continue;
                 }
@@ -259,15 +213,7 @@
     /// </summary>
     private static void Write(global::VelmeNix.Client.Api.V1.Clans.GetClansByNameResponse @object, global::ProtoBuf.ProtoWriter dest) {
         if (@object.GetType() != typeof(global::VelmeNix.Client.Api.V1.Clans.GetClansByNameResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::VelmeNix.Client.Api.V1.Clans.GetClansByNameResponse), @object.GetType());
-        global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.Clan> __typed_Clans = @object.Clans;
-        if (__typed_Clans != null) {
-            foreach (global::VelmeNix.Client.Api.V1.Clans.Clan __key_Clans in __typed_Clans) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken __token_Clans = global::ProtoBuf.ProtoWriter.StartSubItem(__key_Clans, dest);
-                Write(__key_Clans, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__token_Clans, dest);
-            }
-        }
+        WriteRepeatedMessageField(1, @object.Clans, dest, Write);
     }
     /// <summary>
     /// Collects every field-1 entry into Clans, appending to an existing list or assigning a new
@@ -279,15 +225,7 @@
             switch (num) {
                 case 1: {
                     if ((object)value == null) { value = new global::VelmeNix.Client.Api.V1.Clans.GetClansByNameResponse(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.Clan> __field_Clans = value.Clans, __typed_Clans = __field_Clans, __new_Clans = null;
-                    if (__field_Clans == null) __field_Clans = __new_Clans = new global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.Clan>();
-                    int __fieldNumber_Clans = source.FieldNumber;
-                    do {
-                        global::ProtoBuf.SubItemToken __token_Clans = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        global::VelmeNix.Client.Api.V1.Clans.Clan __item_Clans = Read((global::VelmeNix.Client.Api.V1.Clans.Clan)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(__token_Clans, source);
-                        __field_Clans.Add(__item_Clans);
-                    } while (source.TryReadFieldHeader(__fieldNumber_Clans));
+                    global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.Clan> __new_Clans = ReadRepeatedMessageField(value.Clans, source, Read);
                     // Only a list created by this call is assigned back; a pre-existing list
                     // already holds the added clans.
                     if ((object)__new_Clans != null) value.Clans = __new_Clans;
@@ -373,15 +311,7 @@
         }
         // ChangeCountryPrice is repeated: each Price becomes its own field-11 entry, in list
         // order.
-        global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.Price> __typed_ChangeCountryPrice = @object.ChangeCountryPrice;
-        if (__typed_ChangeCountryPrice != null) {
-            foreach (global::VelmeNix.Client.Api.V1.Clans.Price __key_ChangeCountryPrice in __typed_ChangeCountryPrice) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken __token_ChangeCountryPrice = global::ProtoBuf.ProtoWriter.StartSubItem(__key_ChangeCountryPrice, dest);
-                Write(__key_ChangeCountryPrice, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(__token_ChangeCountryPrice, dest);
-            }
-        }
+        WriteRepeatedMessageField(11, @object.ChangeCountryPrice, dest, Write);
     }
     /// <summary>
     /// Reads all eleven fields into the target, merging nested messages into any existing ones and
@@ -477,17 +407,9 @@
                     // If field 11 shows up again after other fields, for example the header
                     // sequence 11,11,5,11, the first pass adds two prices and assigns a new list.
                     // The later pass finds that list on value and appends the third price to it.
-                    global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.Price> __field_ChangeCountryPrice = value.ChangeCountryPrice, __typed_ChangeCountryPrice = __field_ChangeCountryPrice, __new_ChangeCountryPrice = null;
-                    if (__field_ChangeCountryPrice == null) __field_ChangeCountryPrice = __new_ChangeCountryPrice = new global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.Price>();
-                    int __fieldNumber_ChangeCountryPrice = source.FieldNumber;
-                    do {
-                        global::ProtoBuf.SubItemToken __token_ChangeCountryPrice = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Every price entry is read into a new Price instance, independent of any
-                        // prices already in the list.
-                        global::VelmeNix.Client.Api.V1.Clans.Price __item_ChangeCountryPrice = Read((global::VelmeNix.Client.Api.V1.Clans.Price)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(__token_ChangeCountryPrice, source);
-                        __field_ChangeCountryPrice.Add(__item_ChangeCountryPrice);
-                    } while (source.TryReadFieldHeader(__fieldNumber_ChangeCountryPrice));
+                    // Every price entry is read into a new Price instance, independent of any
+                    // prices already in the list.
+                    global::System.Collections.Generic.List<global::VelmeNix.Client.Api.V1.Clans.Price> __new_ChangeCountryPrice = ReadRepeatedMessageField(value.ChangeCountryPrice, source, Read);
                     // The list is assigned only on the pass that created it; later passes have
                     // already added their items in place.
                     if ((object)__new_ChangeCountryPrice != null) value.ChangeCountryPrice = __new_ChangeCountryPrice;
@@ -519,4 +441,47 @@
             }
         }
     }
+    /// <summary>
+    /// Writes every item of a repeated message field as its own length-delimited entry under
+    /// fieldNumber, in list order, handing each item to writeItem between StartSubItem and
+    /// EndSubItem. Nothing is written for a null or empty list.
+    /// </summary>
+    private static void WriteRepeatedMessageField<T>(int fieldNumber, global::System.Collections.Generic.List<T> items, global::ProtoBuf.ProtoWriter dest, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem) where T : class {
+        if (items == null) return;
+        foreach (T item in items) {
+            // Repeated messages are not packed; each item gets its own header with the
+            // length-delimited wire type.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            // The token pairs this StartSubItem with the EndSubItem below, so the writer can
+            // complete the nested message's length prefix once its body is written. The calls
+            // must stay balanced and in order.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+            writeItem(item, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Reads the current entry of a repeated message field and every directly following entry
+    /// with the same field number. Each entry is bounded by StartSubItem/EndSubItem and read by
+    /// readItem into a fresh instance. When existing is non-null the items are appended to it and
+    /// null is returned; otherwise the newly created list is returned.
+    /// </summary>
+    private static global::System.Collections.Generic.List<T> ReadRepeatedMessageField<T>(global::System.Collections.Generic.List<T> existing, global::ProtoBuf.ProtoReader source, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class {
+        global::System.Collections.Generic.List<T> target = existing, created = null;
+        if (target == null) target = created = new global::System.Collections.Generic.List<T>();
+        // Keeps the current field number so the loop below can keep consuming consecutive
+        // entries of the same repeated field.
+        int fieldNumber = source.FieldNumber;
+        do {
+            // StartSubItem bounds reading to the item's length prefix, so readItem stops at the
+            // item's end rather than at the end of the outer message.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passes null so that each entry produces a fresh item instead of merging into a
+            // previous one.
+            T item = readItem(null, source);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            target.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+        return created;
+    }
 }
